The image helpers place images at whole millimetres only, so an image shifts up to a millimetre away from the text drawn around it. They also report the image height in pixels, a value that cannot be added to y. Images should land exactly where asked, and the height should come back in millimetres.

Both DrawQR_code and DrawQR_code_ run while the page unit is millimetres, which PrintPage sets before calling the delegate. Yet they build a `new Point((int)x, (int)y)`, so the position is cut down to a whole millimetre. The y value the receipt code passes is built up from DrawTextColumns heights, which are fractional. A y of 37.6 draws the image at 37, so it overlaps the text row above it by about 0.6 mm. The DrawQR_code callers pass x as `(int)(width / 8)`, so the cut mostly shows up on y, but the helpers should not throw away precision in either direction. Both helpers also return `image.Height`, which is a pixel count. The only thing a caller can do with the result is add it to y, and that makes no sense in millimetres. For a 200-pixel image it would push y forward by 200 mm.

The fix is to use the PointF overload of DrawImage with x and y unchanged. I also want the return value to match what was drawn. The DrawImage overload that takes only a point draws the image at its physical size, using its resolution. So the drawn height in inches is Height / VerticalResolution, and multiplying by 25.4 gives millimetres. For a 200-pixel-high image at 96 dpi, the helper returns 200 today and about 52.9 afterwards, which really is how tall the image is on the page. I could convert through g.PageUnit in general, but every call already happens inside PrintPage with millimetres set, and the class comment describes that single unit. A fixed factor therefore stays consistent with the rest of the class.

The two helpers have identical bodies, so both get the same fix. Otherwise the receipt code would place the logo and the QR code differently depending on which one it calls. The doc comment currently says the return is in pixels, and it has to be rewritten. Today's callers probably ignore the return value, so their output only changes in where images land. Images without a stored resolution still report a nonzero default from GDI+, so the division stays safe.

A test should draw a bitmap with a known size and resolution onto a millimetre Graphics. It should check that the return value equals Height / VerticalResolution × 25.4, and that a fractional y is not rounded down.

@@ -85,21 +85,24 @@
         }
 
         /// <summary>
-        /// Returns the image height in pixels, not in page units.
+        /// Draws the image at its physical size with its top-left corner at (x, y) in page units
+        /// and returns its height in page units (millimetres), so callers can add it to y.
         /// </summary>
         protected float DrawQR_code(Graphics g, float x, float y, string bitmap_path)
         {
             Image image = Image.FromFile(bitmap_path);
-            float image_height = image.Height;
-            g.DrawImage(image, new Point((int)x, (int)y));
+            // DrawImage with a point scales by the image resolution, so the drawn height is
+            // Height / VerticalResolution inches.
+            float image_height = image.Height / image.VerticalResolution * 25.4f;
+            g.DrawImage(image, new PointF(x, y));
             image.Dispose();
             return image_height;
         }
         protected float DrawQR_code_(Graphics g, float x, float y, string bitmap_path)
         {
             Image image = Image.FromFile(bitmap_path);
-            float image_height = image.Height;
-            g.DrawImage(image, new Point((int)x, (int)y));
+            float image_height = image.Height / image.VerticalResolution * 25.4f;
+            g.DrawImage(image, new PointF(x, y));
             image.Dispose();
             return image_height;
         }
